Both tutorial pauses in the battle are meant to show only once, but the tests barely check that. The monster-click test watches its second run for only half a second, though the first run's pause is only known to have come by two seconds. The fireball test never starts a second run at all. Either pause could come back without a failure. Both "once" claims need checks that would catch it.

The first-battle test pauses its first run with no circle flag. By host.Wait(2), timeScale is 0, the textpanel is active and the clock still reads time:30s. A click on the monster saves the flag. The test then opens a fresh GameHost on the same PrefsFile, waits only 0.5 seconds and asserts that timeScale is 1. The test never shows the pause coming that early. All it shows is that the pause has happened by the two-second mark. So if the saved flag were ignored and the pause came at, say, one second, the second run would still read 1 at 0.5 s and the test would pass. The comment claims "the pause comes only once", but the assertion cannot tell.

The fireball test has the same gap. Its name says the fireball hints once. It checks that the pause happens within five seconds with only circle set, and that circle_1 is saved as 1. It never starts another battle to show that the saved flag keeps the pause away. The later wait for the Hit sound only covers the rest of the same run.

For the monster click, I watch the second run for as long as the first one was watched. Assert.False(host.Until(() => Time.timeScale == 0, 2)) fails if timeScale drops to 0 at any point in those two seconds. That fits how Until is already used in this file, where it returns true once the condition holds inside the window. A single check after a longer Wait would miss a pause that was set and then somehow lifted. I also check that the flag really reached the fresh host's preferences, that timeScale is still 1 and that the textpanel reports active False. The panel is probably hidden at the start of a battle, since the first half shows it only while paused. Last, timeText must no longer read time:30s. In the first run, the paused clock is exactly what kept it at 30s, so a clock that has moved shows the battle really ran.

For the fireball, I append a second run on the same PrefsFile after the existing playerHit assertion, where circle_1 is already saved as 1 by the first run. The new run must not reach timeScale 0 within the same five-second window that the first run needed to pause. Then timeScale must still be 1. circle is also saved in that file, since Play.Scene was given it, so the monster-click pause cannot interfere with the new check.

Take the example of a regression where the circle flag is read but ignored and the pause fires at 1.5 s. The present lines read timeScale 1 at 0.5 s and pass. The new Until sees 0 before two seconds end and fails. Likewise, if circle_1 stopped being honoured, the present fireball test passes unchanged. The new run would see the pause within five seconds and fail. No existing assertion is loosened. The comment on the monster-click second run is rewritten, because it described the short wait.

@@ -55,12 +55,17 @@
         Assert.Contains("active False", host.Shown("circle"));
         Assert.Contains("active False", host.Shown("textpanel"));
 
-        // A fresh host on the same preferences file starts the battle again. The flag saved by the
-        // click keeps timeScale at 1, so the pause comes only once.
+        // A fresh host on the same preferences file starts the battle again. The first run was
+        // already paused by the two-second mark, so the second run is watched for as long: the
+        // flag saved by the click keeps timeScale at 1 throughout, the panel stays hidden and the
+        // clock moves on from 30s, so the pause comes only once.
         host = new GameHost(host.PrefsFile);
         host.Start(4);
-        host.Wait(0.5f);
-        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(1, PlayerPrefs.GetInt("circle"));
+        Assert.False(host.Until(() => Time.timeScale == 0, 2));
+        Assert.Equal(1, Time.timeScale);
+        Assert.Contains("active False", host.Shown("textpanel"));
+        Assert.DoesNotContain("text \"time:30s\"", host.Shown("timeText"));
     }
 
     [Fact]
@@ -128,6 +133,13 @@
         Assert.True(host.Until(() => host.Logged("sound: Hit"), 10));
         Assert.Contains("text \"45/50\"", host.Shown("playerHPText"));
         Assert.Contains(", 0, 0, 0.24", host.Shown("playerHit"));
+
+        // A fresh host on the same preferences file now has circle_1 saved, so the fireball pause
+        // does not come back within the same five seconds that the first run needed.
+        host = new GameHost(host.PrefsFile);
+        host.Start(4);
+        Assert.False(host.Until(() => Time.timeScale == 0, 5));
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
